Confirming twice on the mode selection screen can start the chosen mode a second time, because only picking a mode is ignored once a start is under way. Further confirms should be ignored until the screen is enabled again, so each visit starts at most one mode.

_canChangeMode is set to true on every enable and cleared just before StaticData.StartSelectedGameMode() runs. Its documentation says that SelectMode then ignores input until the next enable. StartGameMode clears the flag but does not stop on it: past its opening check it logs the selected mode, handles None and carries on. The only effect of a cleared flag there is indirect, through SelectWorldTour doing nothing when the mode is None. For any real mode a repeated confirm goes all the way through again.

Take Campaign as the recorded mode with the flag true. The first confirm sets the flag to false and calls StartSelectedGameMode once. If a second confirm arrives before the screen goes away, the flag is false but nothing reads it, so StartSelectedGameMode is called again. With the new check the second confirm stops before the mode is even logged, and the count stays at one. With None recorded and the flag true, SelectWorldTour still records Campaign and the start proceeds as today.

I reuse _canChangeMode because it already marks exactly this moment and already resets on enable; a second flag would have to be kept in step with it. The check sits after the existing early return, so input rejected there is still rejected for the same reason. An ignored confirm writes a short debug message, in keeping with how this method treats input it drops. The comment on the None example describes a false flag reaching that point, which can no longer happen, so it has to change, and the two comments about the flag should mention starting as well as selecting.

The flag is false until the first enable, so a start requested before then is now ignored too. That is probably never done, since confirms come from the enabled screen, but it is worth checking. A test should pin down that two confirms in one visit start the mode once, that a confirm after re-enabling starts it again, and that None still falls back to Campaign.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Set back to true on every enable and cleared once StartGameMode commits. After that,
-		/// SelectMode ignores input until the screen is enabled again.
+		/// SelectMode and StartGameMode both ignore input until the screen is enabled again, so a
+		/// mode is started at most once per enable.
 		/// </summary>
 		private bool _canChangeMode;
 
@@ -301,11 +302,17 @@
 				return;
 			}
 
+			// A mode is already starting. A repeated confirm must not start it a second time.
+			if (_canChangeMode == false)
+			{
+				Debug.Log("Ignoring Input, a Game Mode is already starting");
+				return;
+			}
+
 			SwitchLog.Log("Selected Game Mode: " + StaticData.SelectedGameMode);
 			
-			// Example: the mode is None and _canChangeMode is true, so SelectWorldTour records
-			// Campaign and the switch takes the Campaign branch. If _canChangeMode is false,
-			// SelectMode does nothing, the mode stays None and the None case returns.
+			// _canChangeMode is always true here, so when the mode is None, SelectWorldTour
+			// records Campaign and the switch takes the Campaign branch.
 			if (StaticData.SelectedGameMode == EGameMode.None)
 			{
 				SwitchLog.Log("No GameMode selected, defaulting to Campaign");
@@ -357,8 +364,8 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
-			// Cleared before the mode starts, so later selection input is ignored until the next
-			// OnEnable.
+			// Cleared before the mode starts, so later selection and start input is ignored until
+			// the next OnEnable.
 			_canChangeMode = false;
 			StaticData.StartSelectedGameMode();
 
